Text extraction always lets the engine choose from every character its language data knows. When a screenshot holds only numbers, codes or amounts, such as an invoice total, a serial key or a column of figures, the result often mixes in look-alike letters: O for 0, l for 1, S for 5. There is no way to say which characters are expected. Callers should be able to pass an optional set of allowed characters that every recognition pass honours. Leaving it out must behave exactly as today, and unusable values must be rejected up front.

Today `RecognizeAsync` takes an image, a language code, a cancellation token and an optional timing callback. It checks the language, then hands the same four values to `RunRecognitionAsync`, which runs `Extract` on the thread pool. `Extract` runs several passes through `RecognizePrepared`, and each one goes to `RecognizePixels`. That method creates a fresh native engine, calls `Native.Init`, sets the page segmentation mode, sets the image and reads the text and words. Nothing between `Init` and `SetImage` touches the engine's variables. So every pass sees the full character set of the loaded language data, and the caller has no say in that.

That is the gap. A user often knows the region holds only digits, or only hexadecimal characters, or only an uppercase code. The engine does not know it, and it will happily read a zero as a capital O when the shapes are close. `MergeResults` cannot fix this. It only picks the highest-scoring candidate among readings the engine already produced, and all of them come from the same unrestricted alphabet. The restriction has to be in place before recognition runs.

The engine has a variable for this, tessedit_char_whitelist, set through `TessBaseAPISetVariable`. The `Native` class binds no such function yet, so I add a binding next to `SetPageSegMode`. It uses the same Cdecl convention and the same `LPUTF8Str` marshalling that `Init` already uses for its strings. The C function returns a boolean as an int, so I declare it as `int`, and a zero return means the variable was not accepted.

The call must come after `Native.Init`, because initialising the engine resets its variables. I put it right after `Native.SetPageSegMode(engine, pageSegMode)`, inside the try that already guarantees `Native.Delete(engine)`. A failed set then throws an `InvalidOperationException`, in the same style as the init failure, and the engine is still freed. When no set is given, the call is skipped entirely, so the engine is configured exactly as it is now.

I considered doing the restriction on the managed side instead: recognize as today, then drop or map characters in the returned text. That is worse in every way. Dropping characters would break the `TextStart` offsets that `ReadWords` computes against the final string and that `MergeResults` relies on when it copies the text between words. Mapping O to 0 by a fixed table is a guess the engine can make far better, because with a restricted set it picks the best-matching allowed character from its own scores. It also helps that each pass owns its own engine. Applying the variable inside `RecognizePixels` therefore covers every pass: the scale-1 primary pass, the upscaled passes, the parallel per-language passes in auto mode, and the page segmentation mode 11 fallback. All candidates that reach `MergeResults` obey the same set, so merging cannot bring back a disallowed reading from one unrestricted pass.

The new parameter has to travel through the chain. `ExtractAsync`, `RecognizeAsync`, `RunRecognitionAsync`, `Extract` and `RecognizePixels` each gain `string? allowedCharacters`. On the two public-facing methods it is an optional parameter placed last, defaulting to null. On `RecognizeAsync` it comes after `reportTiming`, so existing positional calls keep their meaning. `ExtractAsync` forwards it with a named argument, because `reportTiming` sits between the token and the new parameter. `RecognizePrepared` is a local function that captures `Extract`'s parameters, so it passes `allowedCharacters` along without its own signature changing. The viewer window calls `ExtractAsync` with only the image and the picker's tag. That call still compiles, passes null and gets the same text as today.

Validation belongs in `RecognizeAsync`, beside the existing language check. That method is deliberately not async, so a bad argument throws straight to the caller and is not buried in a task. Three cases need rejecting. An empty string is read by the engine as no restriction at all, which would silently turn a request to limit characters into no limit. Whitespace is not something the engine recognizes as a character; spaces between words come from layout analysis, not from the set. A control character is worse: a '\0' would cut the UTF-8 string short at the native boundary, and the engine would get a set different from the one asked for. So null means no restriction, and an empty string, or one containing any `char.IsWhiteSpace` or `char.IsControl` character, throws an `ArgumentException` naming `allowedCharacters`.

Here are two inputs. With `allowedCharacters` null, `RecognizePixels` never calls `SetVariable`. The sequence is `Init`, `SetPageSegMode`, `SetImage`, `SetSourceResolution`, `GetText`, exactly as now, and the result matches today's for any image. With `allowedCharacters` set to "0123456789" and language "eng", each of the up to three passes (scale 1, scale 2, and possibly the sparse fallback) sets the variable after `Init`. A glyph the unrestricted engine might have read as "O" can now only come out as one of the ten digits. With "0 1" or "", `RecognizeAsync` throws before any gate wait or thread-pool work.

One interaction deserves thought. The sparse-text fallback in `Extract` fires when the best result has fewer than 32 letters or digits. A digits-only set gives fewer letters, but the count uses `char.IsLetterOrDigit`, so digits still count. That fallback behaves the same with or without a restriction and needs no change. The upscaling decision uses word heights and the image size, so it is unaffected too.

Mean confidence and per-word confidence still come from the engine and now reflect the restricted choices. That is the point: a misread O forced into a 0 will usually score differently. `WordScore` and the Cyrillic bonus in `MergeResults` keep working on whatever text the passes produce. With a Latin-only set, Cyrillic readings simply never appear.

Tests should pin down several things. Null leaves behaviour unchanged, including every existing `RecognizeAsync` overload call compiling. Empty, whitespace-containing and NUL-containing strings throw `ArgumentException` with the parameter name `allowedCharacters`, synchronously and not from the returned task. A rendered image of digits recognized with a digits-only set yields text that contains only digits and the line and space separators. Auto mode with a set still merges without errors. The doc comments on `ExtractAsync` and `RecognizeAsync` also need a sentence each, so the meaning of null is stated where callers look.

@@ -53,15 +53,17 @@
 
     /// <summary>
     /// Shortcut that discards the word list and confidence and keeps only the merged text.
-    /// </summary>
-    internal static async Task<string> ExtractAsync(System.Windows.Media.Imaging.BitmapSource image, string language, CancellationToken cancellationToken = default)
-        => (await RecognizeAsync(image, language, cancellationToken).ConfigureAwait(false)).Text;
+    /// allowedCharacters is passed through unchanged; null leaves every character allowed.
+    /// </summary>
+    internal static async Task<string> ExtractAsync(System.Windows.Media.Imaging.BitmapSource image, string language, CancellationToken cancellationToken = default, string? allowedCharacters = null)
+        => (await RecognizeAsync(image, language, cancellationToken, allowedCharacters: allowedCharacters).ConfigureAwait(false)).Text;
 
     /// <summary>
     /// This method is not async, so argument errors throw straight to the caller instead of being
-    /// stored in the returned task.
-    /// </summary>
-    internal static Task<TextExtractionResult> RecognizeAsync(System.Windows.Media.Imaging.BitmapSource image, string language, CancellationToken cancellationToken = default, Action<OcrTiming>? reportTiming = null) {
+    /// stored in the returned task. allowedCharacters, when given, limits every recognition pass
+    /// to exactly those characters; null keeps the language data's full character set.
+    /// </summary>
+    internal static Task<TextExtractionResult> RecognizeAsync(System.Windows.Media.Imaging.BitmapSource image, string language, CancellationToken cancellationToken = default, Action<OcrTiming>? reportTiming = null, string? allowedCharacters = null) {
         // The bitmap is read on a thread-pool thread. A WPF bitmap that is not frozen can only be
         // used on the thread that owns it.
         if (!image.IsFrozen) throw new ArgumentException("OCR requires a frozen image.", nameof(image));
@@ -69,17 +71,23 @@
         // whole string goes to Init as one pass. "eng+" fails because its empty part is not a key.
         if (language != AutomaticLanguage && (string.IsNullOrEmpty(language) || language.Split('+').Any(code => !Languages.ContainsKey(code))))
             throw new ArgumentException("Unsupported OCR language.", nameof(language));
-        return RunRecognitionAsync(image, language, cancellationToken, reportTiming);
-    }
-
-    static async Task<TextExtractionResult> RunRecognitionAsync(System.Windows.Media.Imaging.BitmapSource image, string language, CancellationToken cancellationToken, Action<OcrTiming>? reportTiming) {
+        // The engine reads an empty list as no restriction at all, whitespace is never one of its
+        // recognized characters, and a control character such as '\0' would cut the native
+        // string short. All three are rejected instead of silently changing what is allowed.
+        if (allowedCharacters is not null && (allowedCharacters.Length == 0 ||
+                allowedCharacters.Any(char.IsWhiteSpace) || allowedCharacters.Any(char.IsControl)))
+            throw new ArgumentException("Allowed OCR characters must be a non-empty list without whitespace or control characters.", nameof(allowedCharacters));
+        return RunRecognitionAsync(image, language, cancellationToken, reportTiming, allowedCharacters);
+    }
+
+    static async Task<TextExtractionResult> RunRecognitionAsync(System.Windows.Media.Imaging.BitmapSource image, string language, CancellationToken cancellationToken, Action<OcrTiming>? reportTiming, string? allowedCharacters) {
         // Taken before the wait, so the "queue" report measures the time spent waiting for the
         // gate.
         long queueStarted = Stopwatch.GetTimestamp();
         await recognitionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try {
             Report("queue", language, image.PixelWidth, image.PixelHeight, queueStarted, reportTiming);
-            return await Task.Run(() => Extract(image, language, cancellationToken, reportTiming), cancellationToken).ConfigureAwait(false);
+            return await Task.Run(() => Extract(image, language, cancellationToken, reportTiming, allowedCharacters), cancellationToken).ConfigureAwait(false);
         } finally {
             // Runs in finally, so a pass that throws or is cancelled still frees the slot for the
             // next caller.
@@ -87,7 +95,7 @@
         }
     }
 
-    static TextExtractionResult Extract(System.Windows.Media.Imaging.BitmapSource image, string language, CancellationToken cancellationToken, Action<OcrTiming>? reportTiming) {
+    static TextExtractionResult Extract(System.Windows.Media.Imaging.BitmapSource image, string language, CancellationToken cancellationToken, Action<OcrTiming>? reportTiming, string? allowedCharacters) {
         cancellationToken.ThrowIfCancellationRequested();
         long started = Stopwatch.GetTimestamp();
         string directory = assetDirectory.Value;
@@ -149,11 +157,13 @@
         return merged;
 
         // Boxes from an upscaled pass are divided back into original-image coordinates. At scale
-        // 2, (200,100,80,40) becomes (100,50,40,20).
+        // 2, (200,100,80,40) becomes (100,50,40,20). Every pass, including the upscaled and
+        // sparse ones, gets the same allowed characters, so merging never mixes in readings
+        // that the caller excluded.
         TextExtractionResult RecognizePrepared(string code, int recognitionScale, int pageSegMode = 3) {
             cancellationToken.ThrowIfCancellationRequested();
             var result = RecognizePixels(pixels, source.PixelWidth, source.PixelHeight, stride, directory,
-                code, cancellationToken, reportTiming, pageSegMode);
+                code, cancellationToken, reportTiming, pageSegMode, allowedCharacters);
             if (recognitionScale == 1) return result;
             return result with {
                 Words = result.Words.Select(word => word with {
@@ -183,7 +193,8 @@
     /// the pin and the engine in reverse order of acquisition.
     /// </summary>
     static TextExtractionResult RecognizePixels(byte[] pixels, int width, int height, int stride,
-        string directory, string language, CancellationToken cancellationToken, Action<OcrTiming>? reportTiming, int pageSegMode) {
+        string directory, string language, CancellationToken cancellationToken, Action<OcrTiming>? reportTiming, int pageSegMode,
+        string? allowedCharacters) {
         var engine = Native.Create();
         if (engine == IntPtr.Zero) throw new InvalidOperationException("Could not create the text recognition engine.");
         try {
@@ -194,6 +205,11 @@
                 throw new InvalidOperationException("Could not load the text recognition language data.");
             Report("init", language, width, height, started, reportTiming);
             Native.SetPageSegMode(engine, pageSegMode);
+            // Set after Init, which resets the engine's variables. Each pass has its own engine,
+            // so the restriction never leaks into another caller's recognition.
+            if (allowedCharacters is not null &&
+                Native.SetVariable(engine, "tessedit_char_whitelist", allowedCharacters) == 0)
+                throw new InvalidOperationException("Could not apply the allowed text recognition characters.");
             // Pinned so the GC cannot move the array while the native side holds its address. It
             // stays pinned until text and words have been read.
             var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
@@ -419,6 +435,11 @@
         [DllImport(Library, EntryPoint = "TessBaseAPIInit3", CallingConvention = CallingConvention.Cdecl)] internal static extern int Init(IntPtr engine,
             [MarshalAs(UnmanagedType.LPUTF8Str)] string dataPath, [MarshalAs(UnmanagedType.LPUTF8Str)] string language);
         [DllImport(Library, EntryPoint = "TessBaseAPISetPageSegMode", CallingConvention = CallingConvention.Cdecl)] internal static extern void SetPageSegMode(IntPtr engine, int mode);
+        /// <summary>
+        /// Returns nonzero when the engine accepted the variable.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "TessBaseAPISetVariable", CallingConvention = CallingConvention.Cdecl)] internal static extern int SetVariable(IntPtr engine,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string name, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
         [DllImport(Library, EntryPoint = "TessBaseAPISetImage", CallingConvention = CallingConvention.Cdecl)] internal static extern void SetImage(IntPtr engine,
             IntPtr pixels, int width, int height, int bytesPerPixel, int bytesPerLine);
         [DllImport(Library, EntryPoint = "TessBaseAPISetSourceResolution", CallingConvention = CallingConvention.Cdecl)] internal static extern void SetSourceResolution(IntPtr engine, int resolution);
